When the first chipmunk crate reaches the launch point it broadcasts RocketAtDestination. Every crate listening for that message reacts to it. This includes crates still waiting out their success delay, which light their flame while still hovering. It includes crates that already took off, which are slowed again by each later broadcast. It also includes the sending crate, which is slowed twice. Each crate should light its rocket exactly once, and only when it is actually heading for the launch point. That way the staggered take-off of a group of crates looks consistent.

When a crate is preparing, it steers toward the viewport point at half width and 40% height. Once the gap in x drops below 100, it calls GameMaster.caller.Call("RocketAtDestination") and then calls OnReachedCenter itself. OnReachedCenter multiplies vX by 0.75, clears preparing, and turns on the smoke emission and the flame. Every crate subscribes to that message in OnSuccess. That happens right when ChipmunkSuccess arrives, not when the crate actually starts preparing.

This leaves three ways a crate can get OnReachedCenter when it should not. The first is the sender itself. If Call delivers synchronously, which is probably the case, its own listener runs first and the direct call runs second. So vX is scaled by 0.75 twice. A crate arriving with vX 20 leaves with 11.25 instead of 15.

The second is a crate still inside its successWait delay. That delay is order * 6 plus 0 to 3 frames, so a crate with order 4 waits 24 to 27 frames. If the crate with order 0 reaches the point first, the later crate is still hovering with succeeding false. The broadcast clears its preparing flag, which is already false at that point, and turns its flame and smoke on while it bobs beside the character. When OnSuccess2 finally runs, it sets preparing back to true. The crate then flies to the launch point with its flame already burning. When it arrives, it broadcasts again.

That second broadcast is the third case. Crate 0 never stopped listening. It is already climbing away after preparing ended, yet it gets OnReachedCenter again and loses another quarter of its vX. With five staggered crates, the first one can be cut four or five extra times, depending on how the later crates arrive. Its rise is throttled in a way that depends on how many crates the player collected.

The root cause is that OnReachedCenter has no notion of who it applies to. The subscription lasts from OnSuccess until the crate is pooled. Nothing ties the reaction to the crate being in the preparing phase.

I want OnReachedCenter to act only when the crate is succeeding, preparing and not yet lit. It should act at most once. I add a private rocketLit flag. It is reset in OnInstantiate next to succeeding and preparing, and set inside OnReachedCenter when the crate lights. In the same step the crate cancels its RocketAtDestination listener, so later broadcasts from other crates no longer reach it at all. Cancelling a listener from inside the callback that is being dispatched is already done in OnSuccess, which cancels ChipmunkSuccess while handling ChipmunkSuccess. So GameMaster.caller probably tolerates that pattern.

I considered leaning on preparing alone, since OnReachedCenter clears it. But preparing is public, and the character code reads it through a cast to decide how to treat a crate. It also drives the repulsion strength and the damping branch in update. I would rather not make "has this rocket been lit" depend on a field that other code reads for its own purposes. With a dedicated flag the guard says exactly what it means. The check still requires succeeding and preparing, because those two together are what identify a crate that is really on its way to the launch point. The flag only adds the once-only part.

Another option is to stop broadcasting and have each crate light only when it reaches the point itself. That would change the behaviour the broadcast exists for. When the lead crate arrives, every crate that is also on its way lights at the same moment. I keep that. Crates that are preparing still light together. Crates that have not started preparing simply ignore the message and keep listening, so they light later, either when they arrive themselves or when another crate's broadcast reaches them while they are preparing.

I also considered subscribing to RocketAtDestination in OnSuccess2 instead of OnSuccess. That would handle the waiting crates, but not the sender being slowed twice or already-launched crates being hit by later broadcasts. The guard covers all three cases in one place. So I keep the subscription where it is and explain in a comment why an early subscription is now harmless.

I leave the order in update unchanged: broadcast first, then the direct call. If the broadcast already lit the sender, the direct call returns at the guard. If delivery turns out to be deferred, the direct call still lights the sender right away, and the broadcast later finds it unsubscribed. Either way the crate is slowed exactly once. The comment above that block currently says the crate "also calls OnReachedCenter directly". I rewrite it to say the direct call is a fallback and that the reaction happens once. The summary at the top of the class says the crate "lights the rocket when RocketAtDestination fires", which would no longer be accurate, so I reword it too.

Here are the examples under the new lines. The sender arriving with vX 20 leaves with 15 and stops listening. The order-4 crate that is still waiting when crate 0 broadcasts keeps its flame off. Its preparing flag is not touched, and it stays subscribed. After OnSuccess2 it flies over unlit. When its dif.x drops below 100, it lights itself with one 0.75 scale and broadcasts. Crate 0, already unsubscribed, keeps its speed.

Some edge cases need checking. OnFailed already cancels RocketAtDestination and only happens before success, so rocketLit is still false there and needs no change. A pooled crate goes through OnPool, which cancels the listener. On reuse, OnInstantiate resets rocketLit along with the other state, so a recycled crate can light again. If two crates cross the threshold in the same frame, the first broadcast lights both. The second crate's own broadcast and direct call then find it already lit. GoTowardNewPoint also cancels the RocketAtDestination listener, but it runs only before success and its timer is cancelled in OnSuccess, so it does not interact with the new flag.

For tests, I would pin down a few things. Calling OnReachedCenter twice on a preparing crate scales vX by 0.75 only once. A crate that has not reached OnSuccess2 keeps flame and emission disabled, and keeps preparing false, when the message arrives. A crate that has already lit keeps its vX when another crate broadcasts afterwards. The existing check on order stays as it is.

@@ -3,7 +3,9 @@
  * either flies off as a rocket or falls and explodes. OnInstantiate adds the crate to a static
  * repel list shared by all instances and listens for the ChipmunkSuccess and ChipmunkFinished
  * calls. On success, the crate waits a delay based on its order, steers toward a screen point and
- * lights the rocket when RocketAtDestination fires. On failure, it swaps in FallUpdate and update2
+ * lights the rocket once, the first time RocketAtDestination fires while it is preparing; crates
+ * still waiting out their delay or already flying ignore the message. On failure, it swaps in
+ * FallUpdate and update2
  * on separate update slots. OnPool and OnDestroy remove the crate from the repel list.
  */
 using UnityEngine;
@@ -39,6 +41,12 @@
 
 	bool knockingBack;
 
+	/// <summary>
+	/// Set when the rocket is lit at the launch point. OnReachedCenter runs at most once per
+	/// crate, however many crates broadcast RocketAtDestination afterwards.
+	/// </summary>
+	bool rocketLit;
+
 	Renderer flame;
 
 	public override void OnInstantiate()
@@ -64,6 +72,8 @@
 
 		succeeding = false;
 		preparing = false;
+
+		rocketLit = false;
 
 		spdBack = 0;
 		flame = transform.Find("flame").GetComponent<Renderer>();
@@ -166,7 +176,9 @@
 			{
 				// While preparing, the target is the viewport point at half width and 40% height.
 				// Once the crate is less than 100 units left of it, or past it, the crate
-				// broadcasts RocketAtDestination and also calls OnReachedCenter directly.
+				// broadcasts RocketAtDestination so every crate that is also preparing lights
+				// together. The direct OnReachedCenter call is a fallback for this crate; if the
+				// broadcast already lit it, the call does nothing, so it is only slowed once.
 				dif = (Vector2) GameHelper.instance.camera.cam.ViewportToWorldPoint(new Vector3(0.5f, 0.4f, 0)) - (Vector2) transform.position;
 
 				if(dif.x < 100)
@@ -286,6 +298,17 @@
 
 	void OnReachedCenter()
 	{
+		// RocketAtDestination reaches every crate that listens: the sender itself, crates still
+		// waiting out their successWait delay, and crates that already took off. Only a crate
+		// that is on its way to the launch point and has not lit its rocket reacts.
+		if(rocketLit || !succeeding || !preparing) return;
+
+		rocketLit = true;
+
+		// Stops listening as soon as the rocket is lit, so broadcasts from crates that arrive
+		// later leave this crate's speed and flame alone.
+		GameMaster.caller.CancelListen("RocketAtDestination", OnReachedCenter);
+
 		vX *= 0.75f;
 		preparing = false;
 		emission.enabled = true;
@@ -339,6 +362,8 @@
 		GameMaster.caller.CancelListen("ChipmunkSuccess", OnSuccess);
 		pup.CancelWaitToDo("moveTarget");
 
+		// Listens from now on, even though preparing only starts in OnSuccess2. A broadcast that
+		// arrives during the wait is ignored by OnReachedCenter, and the crate keeps listening.
 		GameMaster.caller.Listen("RocketAtDestination", OnReachedCenter);
 
 		if(knockingBack) RestartRocket();
